An empty, strongly typed but non-generic list, such as a StringCollection, gives no hint of its item type when it is bound. Its single "Value" property therefore only turns up once the list has a first item. The item properties of such a list should be the same while it is empty, so that a control bound early gets the right column. Lists that already have items must behave as today.

GetListItemType answers what a list holds, and GetItemProperties documents that a list of values of a known type has one property, named "Value". An array or a generic list states its item type in its own type. For everything else the code looks at list[0], and if the list is empty or its first item is null it returns null. That is accurate for an ArrayList, but it gives up too early on a collection class whose public indexer is declared with a specific type. The type is known from the class before any item exists; nobody asks for it.

StringCollection shows the difference. It is not generic, and its indexer returns string. With one item "a", the present lines return typeof( string ), which qualifies for "Value". With no items they return null, so the properties come from bindingManager.GetItemProperties( ), which for strings probably means something like Length instead. The same source then describes itself in two ways depending on when it is asked. With the new lines the empty collection also yields typeof( string ), and so does one whose first item is null. The grid and the bindable value list both go through GetItemProperties, so both benefit without a change of their own.

I keep the first item ahead of the indexer. Putting the indexer first would be tidier to explain, but a collection declared over an interface or base class and filled with strings is recognised today by its items, and the declared type would hide that. Used only as the last resort, the indexer can matter only where the answer is null now. Callers with a non-null first item therefore get exactly the type they get today.

The lookup has to be strict about which indexer it trusts. Many collections also offer one by name, so only a single int parameter counts. A derived class can hide the indexer of its base with a more specific one, and reflection over the whole hierarchy could return both, so I go from the class towards its bases and stop at the first match. If that match returns object, it says nothing about the items and the result stays null: an empty ArrayList still ends up with null, as before. An indexer of a type that is not a known one does not lead to "Value" either. One small difference remains for nullable values: an empty list with an int? indexer reports int?, while a boxed first item reports int.

The two comments that describe where the type comes from need to mention the new source. A test should pin down that an empty StringCollection and a filled one both give a single "Value" property of type string, that an empty ArrayList gives what it gives now, that an indexer by name is ignored, and that a class hiding an object indexer with a string one is read as a list of strings. A filled collection with an interface-typed indexer is worth a case too, because it guards the order of the checks.

@@ -52,7 +52,9 @@
 
 		/// <summary>
 		/// Returns the properties of the items of the binding manager. A list of values of a known type (see 
-		/// <see cref="IsKnownType"/>) has a single property, named "Value", created by the creator.
+		/// <see cref="IsKnownType"/>) has a single property, named "Value", created by the creator. This holds for an
+		/// empty list too, as long as its class tells the type of the items (an array, a generic list or a list with
+		/// a typed indexer).
 		/// </summary>
 		public static PropertyDescriptorCollection GetItemProperties( BindingManagerBase bindingManager, ValuePropertyDescriptorCreator creator )
 		{
@@ -70,7 +72,7 @@
 		}
 
 		// The type of the items of a list: the element type of an array, the type argument of a generic list,
-		// or the type of its first item.
+		// the type of its first item or, when there is no first item to look at, the type of its indexer.
 		private static Type GetListItemType( IList list )
 		{
 			Type listType = list.GetType( );
@@ -84,6 +86,28 @@
 
 			if ( list.Count > 0 && null != list[0] )
 				return list[0].GetType( );
+
+			return DataBindingUtils.GetIndexerItemType( listType );
+		}
+
+		// The type of the public indexer by position of a list class, or null if it has none or if the indexer
+		// returns plain objects. The class is searched before its bases, since it can hide their indexer with
+		// a more specific one.
+		private static Type GetIndexerItemType( Type listType )
+		{
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+
+			for ( Type type = listType; null != type; type = type.BaseType )
+			{
+				foreach ( System.Reflection.PropertyInfo property in type.GetProperties( flags ) )
+				{
+					System.Reflection.ParameterInfo[] parameters = property.GetIndexParameters( );
+
+					if ( 1 == parameters.Length && typeof( int ) == parameters[0].ParameterType )
+						return typeof( object ) != property.PropertyType ? property.PropertyType : null;
+				}
+			}
 
 			return null;
 		}
